The audio and video preferences page writes every one of its values back on save, including ones the user never touched. If the stored hardware encoder is not among the options currently offered, the page shows the first option instead, reports unsaved changes, and a save replaces the stored choice. Saving before the page has loaded its values does similar damage. The page should save only what was actually edited or deliberately reset to defaults, and should report unsaved changes on the same basis. A stored encoder that is missing should stay selected and be recognisable as unavailable.

The root of the problem is that SaveChangesInternal treats every bindable property as the user's intention. It assigns CueStep, the three playback booleans and the hardware device to the settings object without asking whether anyone changed them. That is only right if each property is a faithful copy of what is stored, and there are at least two ways in which it is not.

The first is the encoder selection in Reload. It looks for an option whose Value equals the stored HardwareDevice and otherwise takes the first option. That fallback is meant for display, but nothing afterwards distinguishes it from a choice. Suppose the stored device is B and the only option offered is A. Today SelectedHardwareEncoder becomes A, SaveChangesInternal puts A on the settings, and B is lost. With no options at all, the selection is null and the stored device becomes null. A device may well be missing only for a while, so this is a poor reason to forget it.

The second is the time before Reload. The properties then hold their type defaults: a cue step of 0, false for the booleans, and no encoder. A save at that point writes all of those. This is not purely theoretical, because HandlePlaybackDefaultClick is called both from the audiovisual preferences view and from a separate playback pane. Whether that pane can ever act before the audiovisual model has loaded still has to be checked, but the model should not depend on the order.

Cue step has a milder form of the same fault. The setter passes the value through ConstrainNonNegative with 3600, which probably caps it. A stored step of two hours is 7200 seconds, so the property would hold 3600 and a save would quietly shorten the stored value although nobody edited it.

Since all these cases share one cause, I want one remedy: the model records which properties have been edited, and the write-back step copies only those. IsDirty is described in the file header as running the same SaveChangesInternal against clones, so it follows without separate work. A freshly loaded page has no edits, the clone receives nothing, and the comparison should come out equal.

An obvious alternative is to remember the loaded values and compare them at save time. I reject it because it loses intent. If the stored step is 7200, the page shows 3600 and the default happened to be 3600 as well, resetting to defaults would look like no change and the 7200 would survive. A set of edited property names lets the defaults handler say explicitly that all four playback values are meant, whatever was on screen before.

The setters are the natural place to record edits, since the view goes through them. I compare the current field with the incoming value and add the name only when they differ, so a binding that pushes the same value back does not count. For CueStep the comparison uses the constrained value, which is the one that gets stored. I do the recording before Notifier.SetProperty, so a listener that asks about unsaved changes during the notification already gets the right answer. I leave SetProperty itself alone and do not rely on whatever it returns.

Reload uses the same setters, so it marks properties as it goes. Rather than add a loading flag that every setter has to consult, I clear the set as the last step of Reload. That also absorbs a null that a bound list might push into the selection while HardwareEncoders.SetItems swaps the items. If such a push could arrive later, it would count as an edit and store null, as a null selection does today; that is worth a look in the running view.

Tracking alone would protect the stored encoder but leave the page misleading: it would show A while B stays stored, and with A as the only option the user could never actually choose it. So when the stored device is non-empty and no option carries it, I append an option with that value and the label "B (unavailable)". The existing selection line then finds it as an ordinary match. Picking A becomes a real change and gets written. Appending at the end leaves the order of the genuine options as it is.

With stored B and options A only, the new lines therefore give a list of A and "B (unavailable)", with the latter selected and no edits recorded. Saving leaves B in place. If the user picks A, the selection differs from the current one, the name is recorded, and the save stores A. With an empty option list and stored B, the list holds just the unavailable entry instead of the selection dropping to null.

For the case before loading, take a stored encoder B and a default cue step of 5 seconds, with the defaults handler run and then a save. Today the cue step becomes 5 seconds but HardwareDevice becomes null, because the selection was never filled. Under the new lines the four playback names are recorded and SelectedHardwareEncoder is not, so the playback values are stored and B remains.

An unset stored device deserves a word. If it is null and no option has a null value, the first option is still shown, but it is no longer stored unless the selection changes. I do not invent an unavailable entry for it, since there is no name to show. That probably matches what an unset device means to the encoder, though how encoding treats null should be checked.

SaveChanges has to forget the edits once it has copied them to the live settings. Otherwise a later save would write the same old values again, over anything changed elsewhere in the meantime. The clearing belongs in SaveChanges and not in the shared method, because IsDirty must be able to run any number of times without losing edits. It makes SaveChanges an async method, still returning a Task, so callers that await it are unaffected.

Tests should pin down that a reload with a missing device leaves IsDirty false and the stored device intact after a save, and that the unavailable entry is selected. They should also cover choosing another option, saving with no reload at all, resetting to defaults without a reload, and calling IsDirty twice before a save to prove that the edit survives. A reload after an edit should discard it, and a cue step above the limit should stay stored until someone changes it.

@@ -6,6 +6,10 @@
  * settings and compares the result with the originals. HandlePlaybackDefaultClick overwrites only
  * the playback properties with values from GetDefaults. Until Reload runs, the properties hold
  * their type defaults rather than stored settings.
+ *
+ * The setters also record which properties were edited, and only those are written back. A value
+ * that merely differs from the stored one because of how it is displayed, or because Reload has
+ * not run yet, therefore neither marks the page dirty nor replaces the stored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,12 @@
         private bool _clearScreenWhenPlaybackCompletes;
 
         /// <summary>
+        /// Names of the properties changed since the last Reload or SaveChanges. Only these are
+        /// copied to the settings by SaveChangesInternal.
+        /// </summary>
+        private readonly HashSet<string> _editedProperties = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudiovisualPreferencesViewModel"/> type.
         /// </summary>
         /// <param name="viewModelContext">A <see cref="IPreferencesViewModelContext"/> containing information about the view model's execution context.</param>
@@ -60,7 +70,11 @@
         public Option<string>? SelectedHardwareEncoder
         {
             get { return _selectedHardwareEncoder; }
-            set { Notifier.SetProperty(ref _selectedHardwareEncoder, value, nameof(SelectedHardwareEncoder)); }
+            set
+            {
+                TrackEdit(_selectedHardwareEncoder, value, nameof(SelectedHardwareEncoder));
+                Notifier.SetProperty(ref _selectedHardwareEncoder, value, nameof(SelectedHardwareEncoder));
+            }
         }
 
         public bool IsPlaybackSettingsValid
@@ -86,26 +100,43 @@
             get => _cueStep;
             // The incoming value passes through ConstrainNonNegative with 3600 before it is
             // stored, so the stored seconds can differ from what the view assigned;
-            // SaveChangesInternal later turns this value into a TimeSpan.
-            set => Notifier.SetProperty(ref _cueStep, value.ConstrainNonNegative(3600), nameof(CueStep));
+            // SaveChangesInternal later turns an edited value into a TimeSpan.
+            set
+            {
+                var constrained = value.ConstrainNonNegative(3600);
+                TrackEdit(_cueStep, constrained, nameof(CueStep));
+                Notifier.SetProperty(ref _cueStep, constrained, nameof(CueStep));
+            }
         }
 
         public bool ResumePlaybackAfterCueStep
         {
             get => _resumePlaybackAfterCueStep;
-            set => Notifier.SetProperty(ref _resumePlaybackAfterCueStep, value, nameof(ResumePlaybackAfterCueStep));
+            set
+            {
+                TrackEdit(_resumePlaybackAfterCueStep, value, nameof(ResumePlaybackAfterCueStep));
+                Notifier.SetProperty(ref _resumePlaybackAfterCueStep, value, nameof(ResumePlaybackAfterCueStep));
+            }
         }
 
         public bool BeginPlaybackWhenPresenting
         {
             get => _beginPlaybackWhenPresenting;
-            set => Notifier.SetProperty(ref _beginPlaybackWhenPresenting, value, nameof(BeginPlaybackWhenPresenting));
+            set
+            {
+                TrackEdit(_beginPlaybackWhenPresenting, value, nameof(BeginPlaybackWhenPresenting));
+                Notifier.SetProperty(ref _beginPlaybackWhenPresenting, value, nameof(BeginPlaybackWhenPresenting));
+            }
         }
 
         public bool ClearScreenWhenPlaybackCompletes
         {
             get => _clearScreenWhenPlaybackCompletes;
-            set => Notifier.SetProperty(ref _clearScreenWhenPlaybackCompletes, value, nameof(ClearScreenWhenPlaybackCompletes));
+            set
+            {
+                TrackEdit(_clearScreenWhenPlaybackCompletes, value, nameof(ClearScreenWhenPlaybackCompletes));
+                Notifier.SetProperty(ref _clearScreenWhenPlaybackCompletes, value, nameof(ClearScreenWhenPlaybackCompletes));
+            }
         }
 
         //
@@ -131,6 +162,13 @@
             ResumePlaybackAfterCueStep = defaultSettings.ResumePlaybackAfterCueStep;
             BeginPlaybackWhenPresenting = defaultSettings.BeginPlaybackWhenPresenting;
             ClearScreenWhenPlaybackCompletes = defaultSettings.BlankScreenWhenPresentedDesignationCompletes;
+
+            // Asking for the defaults is a deliberate choice of all four values, including those
+            // that already showed the default and so were not recorded by their setters.
+            _editedProperties.Add(nameof(CueStep));
+            _editedProperties.Add(nameof(ResumePlaybackAfterCueStep));
+            _editedProperties.Add(nameof(BeginPlaybackWhenPresenting));
+            _editedProperties.Add(nameof(ClearScreenWhenPlaybackCompletes));
         }
 
         /// <inheritdoc />
@@ -152,14 +190,29 @@
                 .WhereNotNull()
                 .Select(o => Option.Create(o.Name, o.Value, false))
                 .ToReadOnly();
+
+            // A stored device that is not offered right now is listed as unavailable, so the page
+            // shows what is really stored and choosing any other option is a genuine change.
+            var storedDevice = settings.Encoder.HardwareDevice;
+            if (!string.IsNullOrEmpty(storedDevice) && hwEncoders.All(o => o.Value != storedDevice))
+            {
+                hwEncoders = hwEncoders
+                    .Append(Option.Create($"{storedDevice} (unavailable)", storedDevice, false))
+                    .ToReadOnly();
+            }
+
             // The option list is replaced before the selection is set, so the selected item is one
             // of the listed items.
             HardwareEncoders.SetItems(hwEncoders);
             // Selection prefers the option whose Value equals the stored HardwareDevice and
             // otherwise falls back to the first option. For example, with options A and B and
-            // stored device B, B is selected; with an unknown device, A is selected; with an empty
-            // list, the selection is null.
-            SelectedHardwareEncoder = hwEncoders.FirstOrDefault(v => settings.Encoder.HardwareDevice == v.Value) ?? hwEncoders.FirstOrDefault();
+            // stored device B, B is selected; with stored device C, the unavailable entry for C is
+            // selected; with no stored device, A is selected for display only; with an empty list,
+            // the selection is null.
+            SelectedHardwareEncoder = hwEncoders.FirstOrDefault(v => storedDevice == v.Value) ?? hwEncoders.FirstOrDefault();
+
+            // The setters above recorded the loaded values as edits; loading is not editing.
+            _editedProperties.Clear();
         }
 
         /// <inheritdoc />
@@ -178,8 +231,14 @@
         }
 
         /// <inheritdoc />
-        public override Task SaveChanges()
-            => SaveChangesInternal(AppSettings.Audiovisuals, AppSettings.MediaRegistration);
+        public override async Task SaveChanges()
+        {
+            await SaveChangesInternal(AppSettings.Audiovisuals, AppSettings.MediaRegistration);
+
+            // The edits are stored now, so a later save must not write them again. This is not
+            // done in SaveChangesInternal because IsDirty runs that without saving anything.
+            _editedProperties.Clear();
+        }
 
         /// <inheritdoc />
         public override async Task<bool> IsDirty()
@@ -217,22 +276,54 @@
             };
 
         /// <summary>
-        /// Copies the view model's current values onto the given settings objects; SaveChanges
-        /// passes the live AppSettings objects, while IsDirty passes clones.
+        /// Copies the edited values of the view model onto the given settings objects and leaves
+        /// every other setting as it is; SaveChanges passes the live AppSettings objects, while
+        /// IsDirty passes clones.
         /// </summary>
         private Task SaveChangesInternal(AudiovisualSettings settings, RegistrationSettings regSettings)
         {
-            settings.CueStep = TimeSpan.FromSeconds(CueStep);
-            settings.ResumePlaybackAfterCueStep = ResumePlaybackAfterCueStep;
-            // A null selection sets HardwareDevice to null rather than keeping the previous
-            // device.
-            settings.Encoder.HardwareDevice = SelectedHardwareEncoder?.Value;
-            settings.BeginPlaybackWhenPresenting = BeginPlaybackWhenPresenting;
-            settings.BlankScreenWhenPresentedDesignationCompletes = ClearScreenWhenPlaybackCompletes;
+            if (_editedProperties.Contains(nameof(CueStep)))
+            {
+                settings.CueStep = TimeSpan.FromSeconds(CueStep);
+            }
+
+            if (_editedProperties.Contains(nameof(ResumePlaybackAfterCueStep)))
+            {
+                settings.ResumePlaybackAfterCueStep = ResumePlaybackAfterCueStep;
+            }
+
+            if (_editedProperties.Contains(nameof(SelectedHardwareEncoder)))
+            {
+                // A selection that was changed to null sets HardwareDevice to null rather than
+                // keeping the previous device.
+                settings.Encoder.HardwareDevice = SelectedHardwareEncoder?.Value;
+            }
+
+            if (_editedProperties.Contains(nameof(BeginPlaybackWhenPresenting)))
+            {
+                settings.BeginPlaybackWhenPresenting = BeginPlaybackWhenPresenting;
+            }
+
+            if (_editedProperties.Contains(nameof(ClearScreenWhenPlaybackCompletes)))
+            {
+                settings.BlankScreenWhenPresentedDesignationCompletes = ClearScreenWhenPlaybackCompletes;
+            }
 
             // The work is synchronous; returning a Task lets the asynchronous SaveChanges and
             // IsDirty callers await it.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Records the property as edited when the new value differs from the current one. Setters
+        /// call this before raising the change notification, so listeners see the new state.
+        /// </summary>
+        private void TrackEdit<T>(T currentValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                _editedProperties.Add(propertyName);
+            }
+        }
     }
 }
